The menu cannot hide an entry and bring it back later. Hiding one today means removing it from the list, and then nothing records where it belonged. Screens should be able to hide or show an entry by its Id, and a reshown entry should return to its original position.

The constructor fills the observable `List` with thirteen fixed entries and binds it to `MenuListView`. The doc comment says entries added or removed afterwards appear in the view. But the only way to hide an entry is to call `List.Remove`. Putting it back then means rebuilding the `MenuMenuItem` and guessing an index. Ids are not positions, so a caller cannot tell from the Id where the entry goes. It also cannot tell how many earlier entries are hidden at the moment.

I plan to keep a private copy of the full entry list in construction order and add a `SetItemVisible(int id, bool visible)` method. To hide an entry, the method removes it from `List`. To show it, it walks the full list up to the entry and counts how many of the earlier entries are still in `List`, then inserts at that count. Because the same `MenuMenuItem` instances are reused, anything holding a reference to an entry still sees the same object. I prefer this to rebuilding the whole collection on each change. Rebuilding would replace the bound `ItemsSource` and would probably reset the list view's selection and scroll position. Inserting into the existing `ObservableCollection` raises one change notification instead.

Edge cases: an Id with no entry, such as 1, is ignored. Asking for the state an entry is already in does nothing, so repeated calls never duplicate or misplace an entry. The constructor's entries and their order do not change, and all entries start visible. The selection handler reads `Id` from the selected item, and that keeps working because the entries are the same objects. Tests should check that hide followed by show restores the original order, including when several entries are hidden and reshown in different orders.

Example: hiding Id 12 ("Send Invitation") removes it. Showing it again counts the visible entries before it (0, 2, 3, 5, 7, 13, 14), which is seven, so it goes back at index 7. If Id 3 is also hidden at that moment, the count is six and it is inserted at index 6. In both cases it ends up directly after "Hashtags", as before.

@@ -31,6 +31,9 @@
         /// </summary>
         public ObservableCollection<MenuMenuItem> List;
 
+        // Every entry in its original order, visible or not, so hidden entries can be restored in place.
+        private List<MenuMenuItem> allItems;
+
         public MenuMaster()
         {
             // Must run first, because it creates MenuListView from the XAML, and the last line of
@@ -55,7 +58,31 @@
                     new MenuMenuItem() { Id = 11, Title = "About" }
                 };
 
+            allItems = new List<MenuMenuItem>(List);
+
             MenuListView.ItemsSource = List;
+        }
+
+        public void SetItemVisible(int id, bool visible)
+        {
+            MenuMenuItem item = allItems.Find(i => i.Id == id);
+            if (item == null || List.Contains(item) == visible)
+                return;
+            if (!visible)
+            {
+                List.Remove(item);
+                return;
+            }
+            // Insert after the visible entries that precede it in the original order.
+            int index = 0;
+            foreach (MenuMenuItem other in allItems)
+            {
+                if (other == item)
+                    break;
+                if (List.Contains(other))
+                    index++;
+            }
+            List.Insert(index, item);
         }
     }
 }
